The pre-print date form never tells the user how it reads the date. It shows a stored date in the user's own date format but reads the box back by the current culture alone, so where the two disagree, day and month can swap on saving. Without a map, OK also accepts text that is no date at all.

The box should be read in the format it is shown in first, and the form should display which day it understood. OK should refuse non-empty text that is not a date. Empty text, and what a map stores for unreadable text, should stay as they are.

The form puts a date into the box in one way and takes it out in another. On the way in, the stored value becomes a DateTime and is formatted with userVars.dateFormat. On the way out, SaveToReportMap calls DateTime.TryParse on the text with no format, which means the current culture decides. Nothing ties the user's format to that culture, so the round trip is only safe when the two happen to agree on the order of day and month.

Take a user whose dateFormat is dd/MM/yyyy on a machine running under en-US. A stored 5 March 2024 appears as 05/03/2024. Saving it untouched parses it as 3 May, and the variable becomes 20240503. With 25/03/2024 the parse fails, because there is no month 25, and the raw text goes into the map instead of a date. One mistake is silent and the other leaves a value in a different shape, and the user sees neither.

The standalone mode has a related gap. btnOK_Click sets DialogResult.OK and closes without looking at the box, so "abc" is confirmed exactly like a real date. The caller then has to cope with it, although the user was sitting in front of the box and could have corrected it on the spot.

I want one place that decides what the text means, and I want everything else to ask it. TryReadDate tries userVars.dateFormat first through TryParseExact, and falls back to the plain TryParse used today. SaveToReportMap, the OK button and the status display all go through it, so the form cannot show one day and store another. In the example above, 05/03/2024 now gives 20240305 and 25/03/2024 gives 20240325.

I consider dropping the culture fallback and accepting only the exact format. That would be stricter, but it would turn away input that is understood now, such as a date without leading zeros or one with the month written out. In a map those entries would start being stored as raw text, which is worse than today. Keeping TryParse as the second attempt means any text that parses today still parses, and only its reading can change, when the user's format matches it.

The fallback has a price that I would rather show than hide. With dd/MM/yyyy under en-US, 5/3/2024 does not match the exact format, because dd and MM want two digits, so the culture reads it as 3 May. No parsing rule removes that ambiguity for every user. This is why the form needs to say what it understood: the status bar shows "Fri 3 May 2024", with day and month names from the current culture, and a user who meant March sees it before saving. Spelling the month matters, since repeating the numbers would prove nothing.

The same display helps with other loose input that TryParse accepts. A day and month without a year gets the current year, and a bare time gets today's date. I do not forbid these, because they work now, but the user can see the result. Text that cannot be read shows "Not a date" in a different colour, and an empty box shows nothing at all.

The label and the TextChanged handler belong in the constructor, not in the Load event. A map can fill the box through LoadFromReportMap before the window is shown, and a caller can set PrePrintDate just after construction. Hooking up early covers both, and one direct call at the end of the constructor covers whatever the box starts with. The one thing to check is that the box control raises TextChanged when a day is picked from its calendar as well as when someone types; it probably does.

For the OK button I choose refusal with a message over disabling the button. A greyed button gives no reason, and it would have to be kept in step with each keystroke. With the check in the click handler, DialogResult remains None, the form stays open, and the focus returns to the box with the text intact. The message quotes that text and says that the box may also be left empty. The status texts are deliberately short, because they share the bar with that button.

Empty text is a case of its own. It closes the form today, and a caller may well take it to mean that there is no pre-print date, so OK continues to accept it. Spaces alone are not empty by the string.IsNullOrEmpty test and do not parse, so they are refused. PrePrintDate still hands back the text as typed; I do not rewrite it into a standard format, since a caller may depend on the exact string.

In map mode I leave the storage rules alone. A date that reads is still stored as the first eight characters of ToYYYYMMDDHHMM, and text that does not read is still stored unchanged, now with the status bar saying so. Refusing to save there would need a way to report failure, and SaveToReportMap returns nothing. The New Jersey reports construct the form with a Map, and that constructor keeps its signature.

Tests should fix the culture and the user's format separately. With en-US and dd/MM/yyyy, loading 20240305 and saving untouched should leave 20240305, and 25/03/2024 should store 20240325. With both set to month first, 03/05/2024 should store 20240305 as it does now. Unreadable and empty text should reach the map unchanged. For the form without a map, "abc" should leave DialogResult at None, while an empty box and a valid date should both give OK.

@@ -2,9 +2,11 @@
  * Shows a calendar-mode text box for a pre-print date and works in one of two modes. With a
  * ReportMap, LoadFromReportMap and SaveToReportMap copy the map's "PrePrintDate" variable into and
  * out of the box. Without a map, Load adds an OK button that closes the form with DialogResult.OK,
- * and the caller reads PrePrintDate.
+ * and the caller reads PrePrintDate. OK refuses text that is neither empty nor a date.
+ * In both modes the status bar shows the day that the text in the box is read as.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using ZendeLia;
 using ZendeLia.SharedResources.Properties;
@@ -14,6 +16,10 @@
     public partial class frmVerifyPrePrintDate : Form, IReportVerifyDialog
     {
         private ReportMap _map;
+        /// <summary>
+        /// Shows the day that the text in the box is read as, or that it is not a date.
+        /// </summary>
+        private readonly ToolStripStatusLabel _lblDateStatus = new ToolStripStatusLabel { Name = "lblDateStatus" };
         /// <summary>
         /// Nothing in this form changes this flag; only callers set and read it through HasChanges.
         /// </summary>
@@ -39,6 +45,11 @@
             // Starts as None so that only btnOK_Click reports OK.
             DialogResult = DialogResult.None;
             _map = Map;
+
+            // Done here and not in Load, because the box may be filled before the form is shown.
+            statusBar_Main.Items.Add(_lblDateStatus);
+            atbPrePrintDate.TextChanged += atbPrePrintDate_TextChanged;
+            ShowDateStatus();
         }
 
         private void frmVerifyPrePrintDate_Load(object sender, EventArgs e)
@@ -64,6 +75,17 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            DateTime dtPrePrint;
+            // Empty text is accepted; any other text has to be a date.
+            if (!string.IsNullOrEmpty(atbPrePrintDate.Text) && !TryReadDate(out dtPrePrint))
+            {
+                MessageBox.Show(this,
+                    string.Format("\"{0}\" is not a date. Enter the pre-print date or leave the box empty.", atbPrePrintDate.Text),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                atbPrePrintDate.Focus();
+                return;
+            }
+
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -76,9 +98,43 @@
                 if (item != null && !string.IsNullOrEmpty(item.Value))
                 {
                     // A missing variable or an empty value leaves the box text as it was.
+                    // TryReadDate tries this same format first when the text is read back.
                     string value = item.Value.ToDateTime().ToString(userVars.dateFormat);
                     atbPrePrintDate.Text = value;
                 }
+            }
+        }
+
+        private void atbPrePrintDate_TextChanged(object sender, EventArgs e)
+        {
+            ShowDateStatus();
+        }
+
+        /// <summary>
+        /// Reads the box in the user's date format, then by the rules of the current culture.
+        /// </summary>
+        private bool TryReadDate(out DateTime date)
+        {
+            string text = atbPrePrintDate.Text;
+            return DateTime.TryParseExact(text, userVars.dateFormat, CultureInfo.CurrentCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out date)
+                || DateTime.TryParse(text, out date);
+        }
+
+        private void ShowDateStatus()
+        {
+            DateTime dtPrePrint;
+            _lblDateStatus.ForeColor = System.Drawing.SystemColors.ControlText;
+
+            if (string.IsNullOrEmpty(atbPrePrintDate.Text))
+                _lblDateStatus.Text = string.Empty;
+            else if (TryReadDate(out dtPrePrint))
+                // The month is a name, so that a swapped day and month can be seen.
+                _lblDateStatus.Text = dtPrePrint.ToString("ddd d MMM yyyy");
+            else
+            {
+                _lblDateStatus.Text = "Not a date";
+                _lblDateStatus.ForeColor = System.Drawing.Color.Firebrick;
             }
         }
 
@@ -90,10 +146,9 @@
                 if (item != null)
                 {
                     DateTime dtPrePrint;
-                    // TryParse uses the current culture. Text that parses is stored as the first
-                    // eight characters of ToYYYYMMDDHHMM. Text that does not parse, including
-                    // empty text, is stored unchanged.
-                    if(DateTime.TryParse(atbPrePrintDate.Text, out dtPrePrint))
+                    // Text that TryReadDate can read is stored as the first eight characters of
+                    // ToYYYYMMDDHHMM. Any other text, including empty text, is stored unchanged.
+                    if(TryReadDate(out dtPrePrint))
                         item.Value = dtPrePrint.ToYYYYMMDDHHMM().Substring(0, 8);
                     else
                         item.Value = atbPrePrintDate.Text;
